From the search box, the selection in the item list can only be moved with the arrow keys, one item at a time. In a long list that means holding an arrow or leaving the box for the mouse. Page Up and Page Down should move the selection by roughly one screenful of rows, and Ctrl+Home and Ctrl+End should jump to the first and last item, with focus staying in the search box. Group headers must never be selected. Plain and Shift-modified Home and End must keep working on the text, and the arrow keys must behave as today.

The search box keeps keyboard focus while its key handler drives the list next to it. Down calls MoveSelectionDown, and MoveSelectionUp is the mirror image. Each of those methods walks from the current index to the nearest entry that is not an ImItemGroup and stops there, so one key press moves by one item. No case takes the page keys or Ctrl with Home or End, so the list gets nothing from them while someone is typing. With a few hundred entries, reaching the middle or the end takes a great many presses.

The need is for longer strides through the same list, under the same rule that headers are skipped. The simplest idea is to call the existing methods in a loop, once per row. I don't like it, because every call sets SelectedIndex and scrolls, so a jump of twenty rows would raise twenty selection changes. Whatever listens to the selection would probably do its work for each of them. One walk followed by one assignment is cleaner.

So I give both methods a distance, defaulting to one row, which leaves the arrow-key calls as they are written. The walk can't just run further and then apply the present final check, though. That check refuses to select anything when the walk ends on a header. For a single step this is right, since it only happens when no item lies in that direction. For a long stride it is wrong: going all the way up a list that starts with a header ends at index 0, and the selection would not move at all.

The fix is to remember the last item passed instead of judging only the final position. The walk starts with a target of -1, updates it on every entry that is not an ImItemGroup, and continues while either the distance is not yet covered or no item has been met. Afterwards the target is selected if there is one. A stride that ends on a header therefore settles on the item just before it, and a stride that meets only headers carries on until it finds an item or runs out of entries.

Take the entries [G1, A, B, C, D, G2, E, F], at indices 0 to 7. With D selected, Down currently steps to 5, sees a header, steps to 6 and selects E. With a distance of one, the new walk visits 5 without setting a target, continues because the target is still -1, sets it to 6 and stops, so E is selected again. With A selected, Up currently steps to index 0, finds a header and changes nothing. The new walk also reaches 0, leaves the target at -1 and changes nothing.

Now take F selected and a distance of four. The walk visits E, G2, D and C, and the target ends at 3, so C is selected. Going down four from A visits B, C, D and G2, and the target stays at 4, which is D. With an unlimited distance upwards from F, the walk runs to index 0 and the last item it saw is A at index 1. That is exactly the case in which the present final check would leave F selected.

Starting with no selection keeps its present meaning. Upwards begins one past the end and downwards begins at -1, so a single step still lands on the last or first entry, or on the nearest item beyond a header. It also means Ctrl+Home and Ctrl+End need no special handling: from either starting point an unlimited walk in the right direction passes every entry and finishes on the first or last item. Passing int.MaxValue as the distance expresses this without a second pair of methods, and the counter is bounded by the number of entries, so it cannot overflow.

The page distance has to come from what is on screen. A fixed number would be wrong as soon as the window is resized. The scroll viewer's viewport height is tempting, but its unit is either items or pixels depending on how the list is set up to scroll, and I would rather not tie this code to that setting. Instead I ask the item container generator for each row and count those whose top and bottom lie inside the list. Rows without a container are skipped, which covers virtualization, and rows realized just outside the view fail the bounds test.

From that count I subtract one, so a row of the old view can serve as context, and I never return less than one, so a very short list area still moves. Five rows fully in view give a distance of four. The count is an approximation: a column header or a horizontal scroll bar inside the list could shift it slightly, and rows of different heights make one screenful differ from the next. Being a row off is harmless for a page key.

Modifiers need care because the focus is in a text box. Home and End on their own move the caret, and with Shift they extend the text selection, so I only take them when Control is the sole modifier. Ctrl+Home and Ctrl+End stop moving the caret in the box, but the plain keys already do that for a single line of text. The page keys are taken only without modifiers, which leaves combinations such as Ctrl+Page Down to whatever else may want them.

Nothing outside the class has to follow. The two movement methods are private, and the hosting views only call Render and ShareButtonClick, neither of which depends on this. The comments about skipping headers and about the walk ending on one describe the old loop, so they need rewording along with it. Selecting by SelectedIndex and then scrolling the entry into view stays as it is, only with the remembered target.

A test should pin the walk on a list with headers at the start, in the middle and at the end: single steps in both directions, a stride that ends on a header, an unlimited stride both ways, no selection, and a list holding only headers, where nothing is selected. By hand I would check the page keys at two window heights and confirm that focus stays in the search box, and that Shift+Home still selects text there.

@@ -243,6 +243,24 @@
           this.MoveSelectionDown();
           e.Handled = true;
           break;
+        case Key.PageUp when e.KeyboardDevice.Modifiers == ModifierKeys.None:
+          this.MoveSelectionUp(GetPageRowCount());
+          e.Handled = true;
+          break;
+        case Key.PageDown when e.KeyboardDevice.Modifiers == ModifierKeys.None:
+          this.MoveSelectionDown(GetPageRowCount());
+          e.Handled = true;
+          break;
+        // Only Ctrl alone jumps to the ends of the list; plain Home and End, and their Shift
+        // variants, stay with the text.
+        case Key.Home when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+          this.MoveSelectionUp(int.MaxValue);
+          e.Handled = true;
+          break;
+        case Key.End when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+          this.MoveSelectionDown(int.MaxValue);
+          e.Handled = true;
+          break;
         // Left arrow at the start of the text moves focus out of the box instead of being ignored.
         case Key.Left when SearchBox.CaretIndex == 0:
           e.Handled = true;
@@ -251,7 +269,10 @@
       }
     }
 
-    private void MoveSelectionUp() {
+    /// <summary>
+    /// Moves the selection up by the given number of rows, or to the first item if fewer remain.
+    /// </summary>
+    private void MoveSelectionUp(int rows = 1) {
       if (ListView.ItemsSource is IReadOnlyList<object> items && items.Count > 0)
       {
         var itemIndex = ListView.SelectedIndex;
@@ -261,42 +282,48 @@
           // last entry. For example, with 5 entries it steps from 5 to 4.
           itemIndex = items.Count;
         }
-        // skip headers
-        while (itemIndex > 0) {
+        // Headers count as rows but are never the target. The walk goes past the requested
+        // distance only while it has met nothing but headers.
+        var targetIndex = -1;
+        for (var walked = 0; itemIndex > 0 && (walked < rows || targetIndex < 0); walked++) {
           itemIndex--;
           if (!(items[itemIndex] is ImItemGroup)) {
-            break;
-          }
-        }
-        // If the walk stops on a header at index 0, nothing changes. For example, with entries
-        // [group, A, B] and A selected, it steps to the group and stops there.
-        if (itemIndex != ListView.SelectedIndex && !(items[itemIndex] is ImItemGroup))
-        {
-          ListView.SelectedIndex = itemIndex;
-          ListView.ScrollIntoView(items[itemIndex]);
-        }
-      }
-    }
-
-    private void MoveSelectionDown()
+            targetIndex = itemIndex;
+          }
+        }
+        // With no item above, nothing changes. For example, with entries [group, A, B] and A
+        // selected, the walk meets only the group.
+        if (targetIndex >= 0)
+        {
+          ListView.SelectedIndex = targetIndex;
+          ListView.ScrollIntoView(items[targetIndex]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection down by the given number of rows, or to the last item if fewer remain.
+    /// </summary>
+    private void MoveSelectionDown(int rows = 1)
     {
       if (ListView.ItemsSource is IReadOnlyList<object> items && items.Count > 0)
       {
         // SelectedIndex is -1 with no selection, so the first step lands on index 0.
         var itemIndex = ListView.SelectedIndex;
 
-        // skip headers
-        while (itemIndex < items.Count - 1) {
+        // Same walk as in MoveSelectionUp, towards the end of the list.
+        var targetIndex = -1;
+        for (var walked = 0; itemIndex < items.Count - 1 && (walked < rows || targetIndex < 0); walked++) {
           itemIndex++;
           if (!(items[itemIndex] is ImItemGroup)) {
-            break;
-          }
-        }
-        // Guards against the walk ending on a trailing header.
-        if (itemIndex != ListView.SelectedIndex && !(items[itemIndex] is ImItemGroup))
-        {
-          ListView.SelectedIndex = itemIndex;
-          ListView.ScrollIntoView(items[itemIndex]);
+            targetIndex = itemIndex;
+          }
+        }
+        // Still -1 when no item lies below, even if a trailing header does.
+        if (targetIndex >= 0)
+        {
+          ListView.SelectedIndex = targetIndex;
+          ListView.ScrollIntoView(items[targetIndex]);
         }
       }
     }
@@ -463,6 +490,27 @@
     /// </summary>
     private IEnumerable<long> GetCopySourceVaultIds() => GetItemsToCopy().Select(x => x.Vault.VaultId).Distinct().ToList();
 
+    /// <summary>
+    /// Rows a page key moves by: those fully in view less one, kept for context, but at least one.
+    /// </summary>
+    private int GetPageRowCount()
+    {
+      var visibleRows = 0;
+      for (var i = 0; i < ListView.Items.Count; i++)
+      {
+        // A virtualized row that is scrolled away has no container.
+        if (ListView.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement row && row.IsVisible)
+        {
+          var top = row.TranslatePoint(new Point(0, 0), ListView).Y;
+          if (top >= 0 && top + row.ActualHeight <= ListView.ActualHeight)
+          {
+            visibleRows++;
+          }
+        }
+      }
+      return Math.Max(1, visibleRows - 1);
+    }
+
     private void SearchBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
       if (sender is TextBox textBox)
